When a file upload fails, the exception and the completion callback are all that remain. Neither says whether opening, sending or closing a file went wrong, which file it was, or how far the data got, and an error thrown by a caller's progress or completion handler looks like a failed transfer. Uploads should leave standard .NET diagnostics for start, each file, end and failure, with per-chunk detail available on demand. Files should be identified by position and kind rather than name. Results, exceptions and callbacks must stay as they are, even when writing diagnostics fails.

The upload method keeps one piece of evidence about a failure: the exception it catches, stores in vError and rethrows, and which the completion delegate then receives. Everything that would put that exception in context is local to the try block and is gone once the catch runs. The byte totals are declared inside the try, so the catch cannot even mention them.

This matters because several quite different things happen in that one block. Each file goes through BeginUpload, one or more UploadChunk calls and EndUpload, all through ServiceFaults.Call. A refusal from opening a file and a fault halfway through its data end in the same catch with nothing to tell them apart except the exception itself. A stack trace may help with the method, but not with the offset or the position of the file in the list.

The progress delegate is a second source of confusion. ReportProgress runs inside the same loop, so an exception from the caller's handler lands in the same catch as a service fault and aborts the transfer. I do not want to change that outcome here, since callers may rely on it, but the diagnostics should say that the callback was running at the time.

The completion delegate is a third. It is invoked in the finally block, so if it throws while an upload error is already on its way out, the caller receives the handler's exception and the upload error is lost. Writing the upload failure in the catch, before the finally runs, preserves it. I also record the handler's own exception and rethrow it with a bare throw, so what reaches the caller is still the same exception.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach listeners to it, and it separates levels. I give it Information as its default level, because a source created without a level is off until somebody configures it, and a failure nobody prepared for is exactly the one worth having. Start, opened file, finished file, end and failure are therefore written by default, while the line for each chunk is Verbose. With chunks of 65536 bytes a large document would otherwise bury the useful lines.

The alternative the code suggests is to enrich the exception or the completion arguments. I reject both: wrapping would change the type that callers catch, and the completed event arguments carry the error as it is. Another option is a separate try and catch around each service call, but that repeats the same handler three times. One variable naming the current step, updated just before each operation, lets the existing catch describe all of them.

Take a single file of 100000 bytes whose second chunk is refused. The first pass sends 65536 bytes and the second tries the remaining 34464 at offset 65536. Today the caller gets the exception and nothing records the position. With the new lines the same exception still leaves the method, and the failure event names UploadChunk at offset 65536, file 1, with 65536 of 100000 bytes sent. If the progress handler throws after the first chunk instead, the byte counts are identical but the step reads progress callback, which is the distinction that is missing now.

An empty file is worth checking too. The loop tests its condition at the end, so a file of length 0 still makes one UploadChunk call with an empty buffer. At Verbose that shows as a chunk of 0 bytes at offset 0, followed by the normal finishing line. Failures before the first file also need sensible values: file number 0 means that no file had been reached, and the step then says whether the sizes were being summed or the service client was being created. If summing fails, the total is only what had been added up so far.

I leave file names out of the lines I write. They may well describe a person's documents, and position plus kind is enough to find the file in the list that was passed. The kind also earns its place because fingerprint uploads pass 0 for both keys, so the keys alone do not identify them. The text of an exception is written whole, and it may still contain whatever the service put into it. The transfer id is written when a file is opened, so that a client record can probably be matched to the service side.

Diagnostics must not become a new way to fail. A listener writing to a full disk can throw, and a faulty trace configuration may surface only on the first event. Most of these calls sit inside the try, where such an exception would abort a healthy upload. All events therefore go through one small helper that drops errors from the tracing itself. Swallowing exceptions is normally wrong, but here the only thing lost is a diagnostic line.

Moving the two byte counters ahead of the try changes only their scope; they still start at 0 and are advanced at the same points. The sum over the files stays inside the try, so a null list or a file without data still reaches the completion delegate as it does now. The duration comes from a Stopwatch of its own, leaving the start time used for progress alone. One thing still to check is that the project defines TRACE, because calls to TraceEvent are compiled only when it does.

Tests should attach a listener and pin down the failure event for each step: opening, a later chunk, closing, and a throwing progress handler, each time asserting that the caller still sees the same exception instance. One case should have the completion handler throw after a failed upload and expect both errors to be recorded. Another should use a listener that always throws and expect the transfer to finish normally. A last one should confirm that chunk lines are absent at the default level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using LorraVan.Business.Service;
 using LorraVan.SDLib;
 
@@ -25,6 +26,11 @@
 
         private const int ChunkSize = 65536;
 
+        /// <summary>
+        /// Diagnostics of the uploads: start, files, end and failures at the default level, every chunk at Verbose.
+        /// </summary>
+        private static readonly TraceSource UploadTrace = new TraceSource("TransferFileWrapper.Upload", SourceLevels.Information);
+
         private UserLogon _userLogon = null;
         private ProgressChangedDelegate _progressChanged = null;
         private WorkerCompletedDelegate _workerCompleted = null;
@@ -44,23 +50,35 @@
         internal void Upload(int aClientKey, int aKey, List<TransferFile> aFiles)
         {
             Exception vError = null;
+            // Where the upload stands, for the diagnostics of a failure; file number 0 is before the first file.
+            string vStep = "summing the file sizes";
+            int vFileNumber = 0;
+            long vTotalBytes = 0;
+            long vSent = 0;
+            Stopwatch vWatch = Stopwatch.StartNew();
             try
             {
-                long vTotalBytes = 0;
                 foreach (TransferFile vFile in aFiles)
                     vTotalBytes += vFile.Data.Length;
 
-                long vSent = 0;
+                TraceUpload(TraceEventType.Information, "Upload for client {0}, key {1} starts: {2} file(s), {3} bytes",
+                    aClientKey, aKey, aFiles.Count, vTotalBytes);
+                vStep = "creating the service client";
                 DateTime vStarted = DateTime.Now;
                 FileTransfer vService = new FileTransfer();
                 for (int i = 0; i < aFiles.Count; i++)
                 {
                     TransferFile vFile = aFiles[i];
                     string vSummary = String.Format("Sending {0} ({1} of {2})", vFile.Name, i + 1, aFiles.Count);
+                    vFileNumber = i + 1;
+                    vStep = "BeginUpload";
                     string vTransferId = ServiceFaults.Call(() => vService.BeginUpload(_userLogon, vFile.Kind, aClientKey, aKey, vFile.Name, vFile.Data.Length));
+                    TraceUpload(TraceEventType.Information, "File {0} of {1} ({2}, {3} bytes) opened as transfer {4}",
+                        vFileNumber, aFiles.Count, vFile.Kind, vFile.Data.Length, vTransferId);
                     long vOffset = 0;
                     do
                     {
+                        vStep = String.Format("UploadChunk at offset {0}", vOffset);
                         int vLength = (int)Math.Min(ChunkSize, vFile.Data.Length - vOffset);
                         byte[] vBuffer = new byte[vLength];
                         Array.Copy(vFile.Data, vOffset, vBuffer, 0, vLength);
@@ -68,21 +86,56 @@
                         ServiceFaults.Call(() => vService.UploadChunk(_userLogon, vTransferId, vBuffer, vChunkOffset));
                         vOffset += vLength;
                         vSent += vLength;
+                        TraceUpload(TraceEventType.Verbose, "File {0}: chunk of {1} bytes at offset {2} sent",
+                            vFileNumber, vLength, vChunkOffset);
+                        vStep = "progress callback";
                         ReportProgress(vSummary, vStarted, vTotalBytes, vSent);
                     }
                     while (vOffset < vFile.Data.Length);
+                    vStep = "EndUpload";
                     ServiceFaults.Call(() => vService.EndUpload(_userLogon, vTransferId));
+                    TraceUpload(TraceEventType.Information, "File {0} of {1} finished", vFileNumber, aFiles.Count);
                 }
+                TraceUpload(TraceEventType.Information, "Upload for client {0}, key {1} finished: {2} bytes in {3} ms",
+                    aClientKey, aKey, vSent, vWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 vError = ex;
+                TraceUpload(TraceEventType.Error, "Upload for client {0}, key {1} failed during {2}, file {3}, {4} of {5} bytes sent, after {6} ms: {7}",
+                    aClientKey, aKey, vStep, vFileNumber, vSent, vTotalBytes, vWatch.ElapsedMilliseconds, ex);
                 throw;
             }
             finally
             {
                 if (_workerCompleted != null)
-                    _workerCompleted(new RunWorkerCompletedEventArgs(null, vError, false));
+                {
+                    try
+                    {
+                        _workerCompleted(new RunWorkerCompletedEventArgs(null, vError, false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // This exception replaces an upload error on its way to the caller.
+                        TraceUpload(TraceEventType.Error, "Completion callback for client {0}, key {1} failed: {2}", aClientKey, aKey, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event. A failing listener must not fail the upload, so its error is dropped.
+        /// </summary>
+        private static void TraceUpload(TraceEventType aType, string aFormat, params object[] aArgs)
+        {
+            try
+            {
+                UploadTrace.TraceEvent(aType, 0, aFormat, aArgs);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic line is lost.
             }
         }
 
